The talk guide step puts its whole line of dialogue up at once and ends after a fixed five seconds, however long the line is, so a long line gets no more reading time than a short one. We want the line typed out at about twenty characters a second, with the five seconds starting only when it is complete. Pressing the dialogue box while the line is still typing should show the rest instead of ending the step. The tap target must still end it at any moment. Lines containing markup should appear whole, but be allowed the same extra time.

The step draws `strTalk` in full on every `Draw` call and sets `fCurStepDuration` to 5.0f in `Init`. `Action` then subtracts `Time.deltaTime` from that value on every call while it is positive. Nothing in that chain looks at the length of the line, so the time a player has to read is the same for five characters as for a hundred.

The second half of the problem is the press. On a mouse press, `Action` ends the step if the position is inside `clickRect` or inside the dialogue box at `guiRes.rects[12]`. For text that arrives all at once that is reasonable. Once text arrives gradually, a press on the box most naturally means "show me the rest", and ending the step there would throw away words the player has never seen.

The smallest answer would be to scale the five seconds by the length and leave the line static. That fixes the clock but not the wall of text, and it gives the player no sign of when the line is complete. Typing it out solves both, because the typing time grows with the line and the hold begins at a moment the player can see. I keep the hold at five seconds so the familiar pause survives after the last character.

Two example lines show the effect. With 60 characters, today the whole line is up from the start and the step times out after about five seconds. At twenty characters a second, about 20 characters are up after one second, the line is complete at about three, and the step times out at about eight. With 10 characters, typing takes half a second and the timeout moves from about five seconds to about five and a half, a small shift that I accept for the sake of a single rule.

For the clock behind the typing I choose `Time.realtimeSinceStartup` measured from `Init`, not an accumulated `Time.deltaTime`. The existing countdown uses scaled time, so it stands still if the game is paused through the time scale. That is harmless for a timeout, but a typed line on the same clock would stay blank during such a pause. With real time the words still arrive, and the hold keeps the scaled behaviour it has now. The worst case for real time is a long stall after `Init`, which merely makes more of the line appear at once.

The count of shown characters advances in `Action`, and `Draw` only reads the prepared string. Immediate-mode drawing can run several times a frame, so drawing should not move any state. It also means a new substring is made only when the count grows, not on every draw. Before the first `Action`, the label is blank for a plain line, which is the right starting picture.

Cutting a string has two traps. One is a surrogate pair: a cut between its halves would show a broken glyph for a moment, so `ShowTalk` takes one more character when the last one is a high surrogate. The next call to `TypeTalk` only acts if the computed count exceeds what is already up, so that extra character is never taken back.

The other trap is markup. If the label style has rich text enabled, which I have to assume is possible, a cut inside a tag would flash raw tag text on screen. Parsing tags and closing open ones is a lot of machinery for a guide bubble. I treat any line containing `<` as markup, show it whole from `Init`, and add its length divided by the typing rate to the hold. A 60-character line of that kind is therefore up for about eight seconds, the same total as a plain one. Tag characters count towards that time, which errs on the generous side, and a plain line that merely contains a less-than sign loses only the animation.

A line can also be null if the step is built without usable parameters. The length helper reports zero in that case, the line counts as complete straight away, and the step holds for five seconds as it does now. An empty line behaves the same way. `MyGuide` constructs this step from a single parameter string, and since neither the constructor's signature nor the format of that string has to change, that call continues to work.

The press needs an order of precedence. The tap target is what the guide is asking the player to hit, so a press inside `clickRect` must end the step whether or not the line is complete, even where it overlaps the dialogue box. Only a press in the box and outside the target may be spent on completing the line. Once the line is complete, the next press in the box ends the step as before. With the 60-character line and a press in the box after one second, today the step finishes there; now all 60 characters appear and, left alone, it times out about five seconds later.

There is a second way out: `IsTouchRightArea` finishes the step whenever `IsCurrTouchRightArea` holds. If the input area covers the dialogue box, one physical press could complete the line through `Action` and then end the step through this method, or the other way round. Both paths therefore ask the same question through `PressShowsLine`. It remembers the frame in which it completed the line and keeps answering yes for that frame, so whichever path runs second does not end the step with the same press. The order of the two calls stops mattering.

That relies on `IsCurrTouchRightArea` being reported in the same frame as the mouse press, which is probably so but still has to be checked in the base class. If it reports on release instead, a press in an overlapping area could complete the line and then end the step when the finger lifts. Touches in the input area outside the dialogue box are untouched by the new condition and go on finishing the step.

`IsTouchRightArea` receives no `GUIResource`, so the box has to be kept on the step. I take `talkBoxRect` from `guiRes.rects [12]` in `Init` and use it for both press tests, so they cannot disagree about where the box is. The box itself is still drawn from `guiRes.rects [12]`; the two match as long as that rect does not move during a step, which I expect. One visual cost remains: if the style wraps words, a long word may start at the end of one row and jump to the next as it grows. That is ordinary for typed text and not worth measuring layout for.

A test should pin the timing and the presses. For a plain 60-character line it should see a partial prefix after one second, no countdown before the line is complete, and a finish about five seconds afterwards. It should check that a press in the box mid-line gives the full text and no finish, that a second press finishes, and that a press in the target finishes at once. Calling `Action` and `IsTouchRightArea` in both orders within one frame covers the shared press, and a line with a tag should be whole from the first draw.

@@ -1,8 +1,11 @@
 /*
  * Guide step that shows a line of dialogue with a pulsing tap target. The text comes from
  * parms[0], and the tap and marker rects come from parms[1] and parms[2]. The dialogue box and
- * text positions come from guiRes. The step finishes after five seconds, on a press in the tap
- * rect or dialogue box, or on a touch in the input area, whichever comes first.
+ * text positions come from guiRes. The line is typed out, and the step finishes five seconds after
+ * it is complete, on a press in the tap rect or dialogue box, or on a touch in the input area,
+ * whichever comes first. While the line is being typed, a press in the dialogue box but outside
+ * the tap rect shows the rest of it instead. A line with markup is shown whole from the start and
+ * held for its typing time as well.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,14 @@
 public class TalkGuideStep : BaseGuideStep
 {
 	string strTalk;
+	string strShownTalk;
+	int iShownChars;
+	float fTalkStartTime;
+
+	// Frame in which a press completed the line, so the same press does not also end the step.
+	int iShowLineFrame = -1;
+
+	Rect talkBoxRect;
 	Rect redQueRect;
 	Rect clickRect;
 
@@ -27,6 +38,17 @@
 	float fFlagScaleDuration = 0.5f;
 	float fClickScaleDuration = 0.25f;
 
+	const float fTalkCharsPerSecond = 20.0f;
+	const float fTalkHoldDuration = 5.0f;
+
+	int TalkLength {
+		get { return strTalk == null ? 0 : strTalk.Length; }
+	}
+
+	bool IsLineShown {
+		get { return iShownChars >= TalkLength; }
+	}
+
 	public TalkGuideStep (string parm):base (parm)
 	{
 		type = MyGuideType.ETalk;
@@ -35,6 +57,32 @@
 		}
 
 		strTalk = parms [0];
+	}
+
+	void ShowTalk (int count)
+	{
+		count = Mathf.Clamp (count, 0, TalkLength);
+
+		// Do not cut between the two halves of a surrogate pair.
+		if (count > 0 && count < TalkLength && char.IsHighSurrogate (strTalk [count - 1])) {
+			count++;
+		}
+
+		iShownChars = count;
+		strShownTalk = count < TalkLength ? strTalk.Substring (0, count) : strTalk;
+	}
+
+	void TypeTalk ()
+	{
+		if (IsLineShown) {
+			return;
+		}
+
+		// Real time, so that the line still appears while the game's time scale is zero.
+		int count = (int)((Time.realtimeSinceStartup - fTalkStartTime) * fTalkCharsPerSecond);
+		if (count > iShownChars) {
+			ShowTalk (count);
+		}
 	}
 
 	public override GuideEvent Init (GUIResource guiRes)
@@ -49,7 +97,18 @@
 		clickFlagPivot = new Vector2 (clickFlagRect.x + clickFlagRect.width * 0.5f, clickFlagRect.y + clickFlagRect.height * 0.5f);
 		fFlagScale = 1.5f;
 
-		fCurStepDuration = 5.0f;
+		talkBoxRect = guiRes.rects [12];
+		fTalkStartTime = Time.realtimeSinceStartup;
+		iShowLineFrame = -1;
+		fCurStepDuration = fTalkHoldDuration;
+
+		if (strTalk != null && strTalk.IndexOf ('<') >= 0) {
+			// A cut could fall inside a tag, so show the line whole and hold it longer instead.
+			ShowTalk (TalkLength);
+			fCurStepDuration += TalkLength / fTalkCharsPerSecond;
+		} else {
+			ShowTalk (0);
+		}
 
 		exitRect = guiRes.rects[87];
 		return GuideEvent.ENone;
@@ -58,7 +117,7 @@
 	public override GuideEvent Draw (GUIResource guiRes)
 	{
 		GUI.DrawTexture (guiRes.rects [12], guiRes.images [12]);
-		GUI.Label (guiRes.rects [7], strTalk, CommonText.str24leftStyles [0]);
+		GUI.Label (guiRes.rects [7], strShownTalk, CommonText.str24leftStyles [0]);
 
 		GUI.DrawTexture (redQueRect, guiRes.images [6]);
 
@@ -77,8 +136,11 @@
 
 	public override GuideEvent Action (GUIResource guiRes)
 	{
+		TypeTalk ();
+
 		//引导持续时间
-		if (fCurStepDuration > 0) {
+		// The countdown waits until the whole line is shown.
+		if (IsLineShown && fCurStepDuration > 0) {
 			fCurStepDuration -= Time.deltaTime;
 			if(fCurStepDuration <= 0) {
 				fCurStepDuration = 0;
@@ -120,7 +182,11 @@
 		//点击退出
 		if (Input.GetMouseButtonDown (0)) {
 			var mpos = Control.inputManager.ScaledScreenMousePosition;
-			if(clickRect.Contains(mpos)||guiRes.rects[12].Contains(mpos)) {
+			if (PressShowsLine (mpos)) {
+				return GuideEvent.ENone;
+			}
+
+			if(clickRect.Contains(mpos)||talkBoxRect.Contains(mpos)) {
 				return Finish();
 			}
 		}
@@ -130,13 +196,34 @@
 
 	public override GuideEvent IsTouchRightArea (ref bool triger_ui_event)
 	{
-		if (IsCurrTouchRightArea) {
+		if (IsCurrTouchRightArea && !PressShowsLine (Control.inputManager.ScaledScreenMousePosition)) {
 			triger_ui_event = canTrigerUIEvent;
 			return Finish ();
 		}
 		
 		triger_ui_event = false;		
 		return GuideEvent.ENone;
+	}
+
+	// True if the press at mpos is spent on showing the rest of the line. Action and
+	// IsTouchRightArea may both see one press, so the answer holds for the whole frame.
+	bool PressShowsLine (Vector2 mpos)
+	{
+		if (clickRect.Contains (mpos) || !talkBoxRect.Contains (mpos)) {
+			return false;
+		}
+
+		if (iShowLineFrame == Time.frameCount) {
+			return true;
+		}
+
+		if (IsLineShown) {
+			return false;
+		}
+
+		ShowTalk (TalkLength);
+		iShowLineFrame = Time.frameCount;
+		return true;
 	}
 
 	/// <summary>
